The label for a keyboard shortcut does not reliably say which keys are stored. A shortcut on the number pad reads the same as one on the main keyboard, so NumPad1 and D1 both show as 1, and Subtract and OemMinus both show as a minus sign. The combined text also goes stale: changing the key or the modifier never announces that showcombokey changed. Number-pad digits and the divide, multiply, subtract, add and decimal keys should be recognisable as number-pad keys wherever key text is shown, and a bound combined label should follow every change. Other key texts and the stored names stay the same.

The object stores a shortcut as Key member names and derives its readable text from them. That text is all a person at the screen has to go on, so it should identify the stored key and be current. At present it can fail on both counts, and the two failures have separate causes: one is in the conversion from Key to text, the other in what the setters announce.

The conversion gives every number-pad digit the bare digit, and gives Divide, Multiply, Subtract, Add and Decimal their bare symbols. The comments in the code admit the consequence: Subtract and OemMinus both give a minus sign, Decimal and OemPeriod both give a dot, Divide and Oem2 both give a slash. The comment in the keyshow getter says the same of NumPad1 and D1, which both display as 1.

These are different Key values with different stored names, so two settings can look identical in a list while answering to different physical keys. Someone who presses the top-row 1 because the label says 1 gets nothing if the stored name is NumPad1. The information is lost only at the last step, when the name becomes text, so that is the right place to restore it.

The second cause sits in the setters. Setting key raises key and keyshow; setting modifierskey raises modifierskey and modifierskeyshow. Neither raises showcombokey, although that property joins both display texts. A label bound to keyshow follows a new key at once, while one bound to showcombokey keeps its old text until something else makes the binding read again.

For the first cause I want number-pad keys to carry a short marker in front of their symbol. I choose Num and a space, because it is brief enough for a narrow column and is what many keyboards print near that block. The space matters: in a combination the plus sign is already the joiner, so Ctrl+Num 1 reads as one modifier and one key, where a plus after Num would look like a third key.

The marker goes on the number pad and not on the main block. Main-keyboard digits and punctuation are what people assume when they see a bare character, so those texts can stay as they are and only the unusual case gets longer. Marking both sides would change far more labels without telling the reader anything extra.

I could keep the existing cases and change fifteen string literals in place. That works, but it repeats the marker fifteen times among unrelated keys, and one missed case would bring the ambiguity back for that key. A small private helper that knows only the number pad keeps the marker in one spot. KeyToStringConvert asks it first and goes on to its own switch when the helper returns null.

Inside the helper the digits need no table. NumPad0 to NumPad9 are consecutive members of the Key enum, so a range check with both ends included, followed by subtracting NumPad0, yields the digit. NumPad0 gives 0 and NumPad9 gives 9. The five other keys have no such arithmetic relation to their symbols, so they stay as explicit cases.

Another route is to leave KeyToStringConvert alone and offer a second, more precise text beside it. I decide against that, because every screen that shows the current text would stay ambiguous until someone moved it over. Changing the conversion itself means keyshow, the modifier text and the combined text all agree. The method is public, so any direct caller also sees the new text for those fifteen keys; whether some code compares that text with a bare digit still has to be checked.

Take key set to NumPad1 with LeftCtrl as the modifier. Today keyshow gives 1 and the combined text is Ctrl+1, exactly what D1 with LeftCtrl gives. With the helper, keyshow gives Num 1 and the combined text becomes Ctrl+Num 1, while D1 still gives 1 and Ctrl+1. Likewise Subtract moves from a bare minus sign to Num followed by a minus sign, and OemMinus keeps the bare one. The slightly odd case is Add under a modifier, which reads Ctrl+Num +; the marker at least makes the last plus recognisable as a key.

For the second cause, each of the two setters raises showcombokey after its existing notifications. I keep the present order and put the new one last, so a listener that already reacts to key or keyshow sees those first, as now. By then the backing field holds the new value, so a binding that re-reads the combined text gets the updated half. When a screen sets key and then the modifier, the combined label is simply announced twice, which is harmless.

Nothing about storage moves. The key and modifierskey setters still keep whatever name they receive, and the display text is never written back into them. The business layer passes modifierskey itself as a SQL parameter and assigns names such as F9 and F10 to key, so saved settings and defaults keep their meaning. F9 and F10 are not number-pad keys, so the helper passes them by. The check for a blank name and the exact-name parsing in the keyshow getter also stay as they are.

There is a limit I accept. The text can only distinguish what the Key value distinguishes. With Num Lock off, the number-pad arrows arrive as the ordinary arrow keys, and the number-pad Enter shares its Key value with the main one, so neither can carry the marker. That is a property of how WPF reports keys. Left and right Ctrl, Shift and Alt also keep their shared names, as the task concerns only the number pad.

A test should pin the pairs that used to collide: NumPad1 against D1, Subtract against OemMinus, Decimal against OemPeriod, Divide against Oem2, each giving two different texts with the main-keyboard one unchanged. It should cover NumPad0 and NumPad9, because an off-by-one in the range would show there. It should also record PropertyChanged names and expect showcombokey after setting key and again after setting modifierskey. The comments that describe the old shared texts and the old notifications have to be corrected along with the behaviour, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Describes one configurable keyboard shortcut as observable properties, storing the main key and
  * an optional modifier as names of WPF Key enum members. The display properties keyshow and
  * modifierskeyshow parse those names back to Key values on every read and pass them through
- * KeyToStringConvert, and showcombokey joins the two into text such as Ctrl+1. Setting key or
- * modifierskey also raises the change for the matching display property, so a bound label follows
- * the stored key.
+ * KeyToStringConvert, and showcombokey joins the two into text such as Ctrl+1, or Ctrl+Num 1 for
+ * a number-pad key. Setting key or modifierskey also raises the change for the matching display
+ * property and for showcombokey, so a bound label follows the stored keys.
  */
 using System;
 using System.Windows.Input;
@@ -144,11 +144,12 @@
             set
             {
                 this.m_key = value;
-                // Raising keyshow here is what refreshes the displayed key text; the keyshow
-                // getter derives it from m_key, so without this line a bound label would keep
-                // showing the old key.
+                // Raising keyshow and showcombokey here is what refreshes the displayed texts;
+                // their getters derive them from m_key, so without these lines a bound label would
+                // keep showing the old key.
                 RaisePropertyChanged("key");
                 RaisePropertyChanged("keyshow");
+                RaisePropertyChanged("showcombokey");
             }
         }
 
@@ -164,9 +165,10 @@
             set
             {
                 this.m_modifierskey = value;
-                // Same pairing as in key, for the modifier display.
+                // Same as in key, for the modifier display and the combined text.
                 RaisePropertyChanged("modifierskey");
                 RaisePropertyChanged("modifierskeyshow");
+                RaisePropertyChanged("showcombokey");
             }
         }
 
@@ -179,8 +181,8 @@
             {
                 // A blank key shows as empty text; otherwise Enum.Parse reads the stored name
                 // case-sensitively and throws ArgumentException for a name that is not a Key
-                // member, so key must hold an exact name such as NumPad1 or D1, which both display
-                // as 1.
+                // member, so key must hold an exact name such as NumPad1, which displays as Num 1,
+                // or D1, which displays as 1.
                 m_keyshow = string.IsNullOrWhiteSpace(m_key) ? "" : KeyToStringConvert((Key)Enum.Parse(typeof(Key), m_key));
                 return this.m_keyshow;
             }
@@ -324,64 +326,20 @@
         #region 方法
 
         /// <summary>
-        /// Returns a short display text for a WPF Key: number-pad and top-row digits both map to
-        /// the digit itself, arithmetic keys to their symbols, arrow keys to arrow characters, left
+        /// Returns a short display text for a WPF Key: number-pad keys map to Num and their symbol,
+        /// top-row digits to the digit itself, arrow keys to arrow characters, left
         /// and right Ctrl, Shift and Alt to one shared name, and every other key to its enum name
         /// through the default branch.
         /// </summary>
         public String KeyToStringConvert(Key key)
         {
-            String result = String.Empty;
+            String result = NumPadKeyToString(key);
+            if (result != null)
+            {
+                return result;
+            }
             switch (key)
             {
-                // Several keys share one text: Subtract and OemMinus both give -, Decimal and
-                // OemPeriod both give ., Divide and Oem2 both give /, so the shown text cannot
-                // tell them apart.
-                case Key.Divide:
-                    result = "/";
-                    break;
-                case Key.Multiply:
-                    result = "*";
-                    break;
-                case Key.Subtract:
-                    result = "-";
-                    break;
-                case Key.Add:
-                    result = "+";
-                    break;
-                case Key.NumPad7:
-                    result = "7";
-                    break;
-                case Key.NumPad8:
-                    result = "8";
-                    break;
-                case Key.NumPad9:
-                    result = "9";
-                    break;
-                case Key.NumPad4:
-                    result = "4";
-                    break;
-                case Key.NumPad5:
-                    result = "5";
-                    break;
-                case Key.NumPad6:
-                    result = "6";
-                    break;
-                case Key.NumPad1:
-                    result = "1";
-                    break;
-                case Key.NumPad2:
-                    result = "2";
-                    break;
-                case Key.NumPad3:
-                    result = "3";
-                    break;
-                case Key.NumPad0:
-                    result = "0";
-                    break;
-                case Key.Decimal:
-                    result = ".";
-                    break;
                 case Key.Up:
                     result = "↑";
                     break;
@@ -508,6 +466,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the display text of a number-pad key, marked so that it differs from the main
+        /// keyboard key with the same symbol, or null when the key is not on the number pad.
+        /// </summary>
+        private static String NumPadKeyToString(Key key)
+        {
+            const String prefix = "Num ";
+            // NumPad0 to NumPad9 are consecutive, so the distance from NumPad0 is the digit.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return prefix + (key - Key.NumPad0);
+            }
+            switch (key)
+            {
+                case Key.Divide:
+                    return prefix + "/";
+                case Key.Multiply:
+                    return prefix + "*";
+                case Key.Subtract:
+                    return prefix + "-";
+                case Key.Add:
+                    return prefix + "+";
+                case Key.Decimal:
+                    return prefix + ".";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
